The bubble tests only ever pop one bubble. Nothing checks that a second and third pop each add exactly one to the score and play the sound. The click helper also counts the exploded texture as a target, so popping twice in a row could aim at the bubble that was just burst.

Missing a bubble is only checked for the score; the sound and the explosion are not checked. The restart question is never checked to keep the game frozen while it is open.

Cover these cases without loosening any existing check.

The tests drive level 1 through Play and read back what the GUI stub recorded. That means the status line's labels, the drawn textures in GUI.drawn, and the console lines in Play.Output. Bubbles() gathers every drawn texture whose name starts with "bubble", and its own summary says the exploded one is included. ClickOnABubble loops over Bubbles() and returns a "click x y" for the first centre that lies inside the safe zone. It keeps 100 px from the sides, stays between y 130 and 520, and avoids the box from x 320 to 650 and y 180 to 410.

Every test that pops something pops exactly once. ClickOnABubblePopsIt checks "labels [1," and one "PlayOneShot bubbleSound". RestartConfirmResetsAndCancelKeeps pops once to get a score of 1 that it then expects to keep or lose. Nothing shows that the score adds one per pop rather than being set to 1 or jumping. Nothing shows that every pop plays the sound, not just the first.

Writing that test with the helpers as they are runs into a trap. After a pop, the next frame draws "bubbleExploded" where the bubble was, and ClickOnABubblePopsIt shows it lasts until six more frames have run. ClickOnABubble would take that exploded rect as a target, because Bubbles() does not tell them apart. Take a second pop right after the first, one frame on. It can return the centre of the exploded texture, the click lands on a bubble that can no longer score, and the expected "labels [2," would be "labels [1," instead. The test would fail for a reason that has nothing to do with the game.

So the click helper should aim only at live bubbles. I want to keep Bubbles() exactly as it is. Its callers compare counts and rect arrays that are meant to include the explosion. ClickOnABubblePopsIt, for example, asserts five rects after the explosion has gone, and the pause test compares whole arrays. Instead I add a second helper, Live(), which filters "bubbleExploded" out of the same query. ClickOnABubble then walks Live(), and the comment above it says an exploded bubble is passed over. For the existing callers this changes nothing. Each of them calls ClickOnABubble right after Go(), when nothing has exploded yet.

There is a further timing detail. ClickOnABubblePopsIt steps one empty frame after the click before it looks for "bubbleExploded". That suggests the explosion may not yet be drawn in the frame of the click itself, so the popped bubble might still show up as an ordinary "bubble" texture there. The new pop test therefore steps one frame after each pop and asserts that "bubbleExploded" is drawn before it looks for the next target. Only then does Live() have something to leave out. If ClickOnABubble later has to step frames to find a target, the explosion may vanish meanwhile. That does no harm, because a destroyed bubble is not drawn at all.

The new test, PopsAddUpOneAtATime, loops the score from 1 to 3. Each pass asserts "labels [" + score + ",", so the third pass expects "labels [3,", and each pass asserts "PlayOneShot bubbleSound" in that step's output. Play.Output holds only the latest step, as the pause test shows by expecting no PlayOneShot after a single click. After the loop it runs six more frames, which with the one already run matches ClickOnABubblePopsIt's wait for the explosion to clear. It then checks that no "bubbleExploded" is left and that five bubbles are drawn again. It also checks that the status, with the frame cut off by Labels, still starts "labels [3, ". That pins down that the score holds rather than drifting once the explosions are gone.

The miss case sits at the end of ClickOnABubblePopsIt, after a second Go(). It picks the first of five fixed points lying at least 20 px outside every bubble and asserts only "labels [0,". A miss that played the pop sound or drew an explosion would pass. I move it into a test of its own, ClickBesideTheBubblesPopsNothing, and keep the same assertion. I add a check that the click step's output has no "PlayOneShot", and that the next frame draws no "bubbleExploded" and still has five bubbles. The point-picking moves into a helper, ClickBesideTheBubbles, that returns the click command. That keeps the new test short and the choice of point in one place. The helper still uses Bubbles(), with the explosion included, since a miss should keep clear of that texture too. It keeps the same five points, the same 20 px margin and the same First. If no point qualifies it still throws just as the inline code did.

Splitting the miss out drops no check. ClickOnABubblePopsIt keeps everything up to the five-bubble assertion, and the "labels [0," check now lives in the new test after the same Go(). Go() runs Play.Start("1") and the click at (700, 500), so the game state when the point is chosen is the same as before.

The restart question is the other gap. RestartConfirmResetsAndCancelKeeps opens it with the click at (480, 340) and answers it at once, either (575, 440) to keep playing or (390, 440) to restart. Nothing shows that time and bubbles stay still while the question is open. A game that unpaused as soon as the question appeared would pass every current test.

The new test, RestartQuestionHoldsThePause, pauses at (480, 50), opens the question and records the labels and Bubbles(). It then runs 60 frames and asserts both are unchanged. Next it answers (575, 440) and runs 60 more frames. It asserts that the labels now differ, that they still start "labels [0, ", and that the bubbles have moved. These are the same shapes of assertion the pause test already uses, so they rely on nothing the suite has not already shown about the game.

I deliberately leave out a click on a bubble while the question is open, even though the pause test does this while the menu is open. ClickOnABubble only avoids the box up to y 410, and it accepts centres down to y 520. The answer buttons sit at y 440, so a bubble click could land on "keep" or "restart" and change the game under the test.

In the restart test I also sharpen the confirm branch. After the restart and one frame, it asserts five bubbles again and no "bubbleExploded". A restart should bring back a full, fresh set. The one pop in that test came over sixty frames earlier, so an explosion still drawn there would be a real leftover rather than a timing accident. The existing NotEqual on the rect arrays only shows that the bubbles changed, not how many there are.

Finally, the header comment says most clicks are on the default screen. I extend it to say that pops aim only at live bubbles, so one test can pop several in a row, and that misses are aimed at points kept clear of every bubble. I also reword the comment on ClickOnABubble to match its new source. None of this touches names used elsewhere. The helpers are private to the test class, and Bubbles(), Labels and Go keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 through Play and Host and checks the bubble game from what the GUI stub recorded:
  * the status line's labels, the rects of drawn bubble textures, and console lines for sounds and
- * logs. Most clicks are on the default 960 by 640 screen.
+ * logs. Most clicks are on the default 960 by 640 screen. Pops are aimed at live bubbles only, so
+ * one test can pop several in a row, and misses at points kept clear of every bubble.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,19 @@
 	/// </summary>
 	static Rect[] Bubbles() { return GUI.drawn.Where(d => d.content.StartsWith("bubble")).Select(d => d.rect).ToArray(); }
 
-	// the centre of a bubble away from the screen's edges, the banner and the pause menu's buttons
+	/// <summary>
+	/// The drawn bubbles that can still be popped, that is all of them but the exploded one.
+	/// </summary>
+	static Rect[] Live() { return GUI.drawn.Where(d => d.content.StartsWith("bubble") && d.content != "bubbleExploded").Select(d => d.rect).ToArray(); }
+
+	// the centre of a live bubble away from the screen's edges, the banner and the pause menu's
+	// buttons; a bubble already drawn exploded is passed over
 	static string ClickOnABubble()
 	{
 		// Looks for up to 600 frames, running one more frame after each miss, so the game may be
 		// left that many frames further on.
 		for (int i = 0; i < 600; i++, Play.Step(""))
-			foreach (Rect b in Bubbles())
+			foreach (Rect b in Live())
 			{
 				float x = b.xMin + b.width / 2, y = b.yMin + b.height / 2;
 				// Keeps 100 px from the sides, below y 130 and above y 520, and out of the box
@@ -38,6 +45,15 @@
 		throw new Exception("no bubble to click");
 	}
 
+	// a click at the first of these points that lies at least 20 px outside every bubble, the
+	// exploded one included, so the click hits none
+	static string ClickBesideTheBubbles()
+	{
+		Vector2 empty = new[] { new Vector2(100, 300), new Vector2(860, 300), new Vector2(480, 300), new Vector2(200, 450), new Vector2(750, 180) }
+			.First(p => !Bubbles().Any(b => new Rect(b.xMin - 20, b.yMin - 20, b.width + 40, b.height + 40).Contains(p)));
+		return "click " + empty.x + " " + empty.y;
+	}
+
 	static void Go()
 	{
 		Play.Start("1");
@@ -81,12 +97,35 @@
 		Assert.DoesNotContain(GUI.drawn, d => d.content == "bubbleExploded");
 		Assert.Contains("Bubbledestroyed", Play.Output);
 		Assert.Equal(5, Bubbles().Length);
-		Go();
-		// Takes the first of these points that lies at least 20 px outside every bubble, so the
-		// click hits none.
-		Vector2 empty = new[] { new Vector2(100, 300), new Vector2(860, 300), new Vector2(480, 300), new Vector2(200, 450), new Vector2(750, 180) }
-			.First(p => !Bubbles().Any(b => new Rect(b.xMin - 20, b.yMin - 20, b.width + 40, b.height + 40).Contains(p)));
-		Assert.Contains("labels [0,", Play.Step("click " + empty.x + " " + empty.y));
+	}
+
+	[Fact]
+	public void ClickBesideTheBubblesPopsNothing()
+	{
+		Go();
+		Assert.Contains("labels [0,", Play.Step(ClickBesideTheBubbles()));
+		Assert.DoesNotContain("PlayOneShot", Play.Output);
+		Play.Step("");
+		Assert.DoesNotContain(GUI.drawn, d => d.content == "bubbleExploded");
+		Assert.Equal(5, Bubbles().Length);
+	}
+
+	[Fact]
+	public void PopsAddUpOneAtATime()
+	{
+		Go();
+		for (int score = 1; score <= 3; score++)
+		{
+			Assert.Contains("labels [" + score + ",", Play.Step(ClickOnABubble()));
+			Assert.Contains("PlayOneShot bubbleSound", Play.Output);
+			// One frame on, the popped bubble is drawn exploded, so the next click passes over it.
+			Play.Step("");
+			Assert.Contains(GUI.drawn, d => d.content == "bubbleExploded");
+		}
+		Play.Step("6");
+		Assert.DoesNotContain(GUI.drawn, d => d.content == "bubbleExploded");
+		Assert.Equal(5, Bubbles().Length);
+		Assert.StartsWith("labels [3, ", Labels(Play.Step("")));
 	}
 
 	[Fact]
@@ -118,6 +157,23 @@
 		Assert.DoesNotContain("PlayOneShot", Play.Output);
 		Play.Step("click 480 246");
 		Assert.NotEqual(Labels(paused), Labels(Play.Step("60")));
+		Assert.NotEqual(bubbles, Bubbles());
+	}
+
+	[Fact]
+	public void RestartQuestionHoldsThePause()
+	{
+		Go();
+		Play.Step("click 480 50");
+		// No bubble is clicked here: the answers at y 440 lie inside the band ClickOnABubble uses.
+		string asked = Play.Step("click 480 340");
+		Rect[] bubbles = Bubbles();
+		Assert.Equal(Labels(asked), Labels(Play.Step("60")));
+		Assert.Equal(bubbles, Bubbles());
+		Play.Step("click 575 440");
+		string kept = Labels(Play.Step("60"));
+		Assert.NotEqual(Labels(asked), kept);
+		Assert.StartsWith("labels [0, ", kept);
 		Assert.NotEqual(bubbles, Bubbles());
 	}
 
@@ -140,6 +196,8 @@
 		Play.Step("click 390 440");
 		Assert.EndsWith("labels [0, 0:00]", Play.Step(""));
 		Assert.NotEqual(bubbles, Bubbles());
+		Assert.Equal(5, Bubbles().Length);
+		Assert.DoesNotContain(GUI.drawn, d => d.content == "bubbleExploded");
 		Assert.EndsWith("labels [0, 0:01]", Play.Step("60"));
 	}
 }
